In the Esq mapping, every short text column spells out its maximum length, its non-Unicode setting and, where it applies, its fixed-length setting by hand. With twenty such columns, the handful of lengths that really differ are buried in repetition. A column that loses one of those settings by accident looks almost the same as its neighbours while mapping to a different store type. Please restructure the mapping so that each text column states only its kind and its length, with each kind described in one place. The resulting model must stay exactly as it is now, including names, lengths, key columns and the default.

The mapping describes twenty short text columns, and each one restates the same facts. Sixteen of them, from EsqAdpTipo through to EsqVia, chain HasMaxLength, IsUnicode(false) and IsFixedLength before HasColumnName. The other four, EsqCalendario, EsqConvenio, EsqDescr and EsqDescrExtendida, chain HasMaxLength and IsUnicode(false) only. So there are two column shapes here, written out twenty times.

The cost shows up when reading. What varies from one column to the next is the length and the name: 1, 3, 5 or 8 for the fixed ones, and 100, 120 or 255 for the variable ones. Everything else is constant, yet it takes most of the lines. The difference between a fixed and a variable column is the presence of one line in the middle of a chain, which is the easiest thing to overlook in a review.

It also makes mistakes quiet. If someone adds a column by copying EsqDescr instead of EsqDose and only adjusts the length, the code compiles and the model builds, but the column is variable-length where a fixed one was meant. If IsUnicode(false) is dropped, the property falls back to the provider's default, which on SQL Server is a Unicode type. Neither slip stands out among so many near-identical blocks.

I want each shape to have a name and a single definition. HasFixedText(length) will stand for maximum length plus non-Unicode plus fixed length, and HasVariableText(length) for maximum length plus non-Unicode. Each column then reads as a kind, a length and a column name. The choice between the two kinds becomes a visible word on the line instead of something missing from a chain.

The code suggests a few other routes. I could set IsUnicode(false) once for all string properties through a loop over the entity's metadata or a model-wide convention, but that would also reach the columns declared with HasColumnType("text"), and a model-wide rule would touch entities that this class has no business configuring. I could write HasColumnType("char(8)") directly, but that ties the columns to a literal store type, whereas today the provider derives the type from the length and the two flags. Two small helpers keep the present facets and nothing more.

I also considered folding the column name into the helper, so that a column would be one call with a name and a length. I prefer to leave HasColumnName in the chain. Columns that are not short text, such as EsqNum, EsqAsc and EsqOrdem, already call it themselves, so keeping it means the column name is found in the same way throughout the mapping.

The helpers should be generic over the property type and take and return PropertyBuilder<TProperty>. The entity class lives elsewhere and some of these properties are probably declared nullable while the key parts are not; with an open type parameter the annotation does not matter, and the chain keeps its typed builder for the calls that follow. That requires importing Microsoft.EntityFrameworkCore.Metadata.Builders, where PropertyBuilder lives.

They should also be private. They are a detail of how this mapping is written, and a public extension method on PropertyBuilder would show up for anyone importing the namespace. If other mapping classes declare helpers with the same names, private ones cannot clash with them, since inaccessible extension methods are not candidates for a call made from another class. The public methods keep their names and signatures, so callers have nothing to change.

Take EsqAdpCod as a concrete case. Today its chain gives a maximum length of 8, Unicode off, fixed length on and the column name ESQ_ADP_COD. With HasFixedText(8) followed by HasColumnName("ESQ_ADP_COD"), the same three facets are set with the same values by the same EF Core methods. On SQL Server that is char(8) both before and after, so a stored value of "AB12" is still padded to eight characters.

For the other shape, EsqDescr currently ends up with maximum length 100, Unicode off and no fixed-length setting, which is varchar(100) on SQL Server. HasVariableText(100) sets exactly those two facets. It is important that this helper does not call IsFixedLength(false): the resulting type would be the same, but it would record an explicit annotation that the model does not carry now, and a comparison of the two models could then show a difference.

EsqIncluir is the one text column with something extra, HasDefaultValue("S"). It becomes HasFixedText(1), then the default, then the column name. Because the helper returns the typed builder, HasDefaultValue chains on just as it does now, and the comment above it about null values at insert remains true. The default belongs in the column's own chain, since no other text column has one.

The two key parts at the top, EsqAdpTipo and EsqAdpCod, deserve the same care, because their lengths also determine the key columns. They move to HasFixedText(1) and HasFixedText(8) with their names as before. The comment at the top of the file should mention the helpers, so that someone adding a column knows where the two shapes are defined; its existing sentences about the columns and the overloads stay accurate.

Since nothing in the resulting model should move, the useful test builds a model through ConfigureEsq and checks each text property's GetMaxLength, IsUnicode, IsFixedLength and column name against a written table. It should include EsqIncluir with its default "S", and the four variable columns, where IsFixedLength should remain unset. The lengths are the likeliest thing to mistype while restructuring, so the table has to spell them out instead of deriving them from the mapping.

If the project keeps EF Core migrations, which I still have to check, generating one afterwards should give an empty migration, as the facets, names and default are unchanged. That would be a good independent check alongside the test. From then on, a change to either text shape is made in one place, and a new column only has to say which kind it is and how long.

@@ -3,9 +3,12 @@
  * composite key, fixed-length and variable-length non-Unicode text columns, two unbounded text
  * columns, one numeric column and a default of "S" for EsqIncluir. No relationships are declared
  * in this mapping. Both ConfigureEsq overloads delegate to Configure, and the parameterless one
- * supplies "image" for tipoBinario.
+ * supplies "image" for tipoBinario. The two kinds of short text column are described once each, by
+ * HasFixedText and HasVariableText at the end of the class, so a column states only its kind, its
+ * length and its name.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using Smart.Domain.Entities;
 
@@ -30,61 +33,43 @@
             entity.ToTable("ESQ");
 
             entity.Property(e => e.EsqAdpTipo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(1)
                 .HasColumnName("ESQ_ADP_TIPO");
             entity.Property(e => e.EsqAdpCod)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(8)
                 .HasColumnName("ESQ_ADP_COD");
             // EsqNum and EsqAsc carry only column names, so their types come from the CLR
             // properties, and as key parts EF Core treats them as required.
             entity.Property(e => e.EsqNum).HasColumnName("ESQ_NUM");
             entity.Property(e => e.EsqAsc).HasColumnName("ESQ_ASC");
             entity.Property(e => e.EsqBmoCod)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(5)
                 .HasColumnName("ESQ_BMO_COD");
             entity.Property(e => e.EsqBulDiluente)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(8)
                 .HasColumnName("ESQ_BUL_DILUENTE");
             entity.Property(e => e.EsqBulGenerico)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(8)
                 .HasColumnName("ESQ_BUL_GENERICO");
             entity.Property(e => e.EsqCalendario)
-                .HasMaxLength(255)
-                .IsUnicode(false)
+                .HasVariableText(255)
                 .HasColumnName("ESQ_CALENDARIO");
             entity.Property(e => e.EsqCnvModo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(1)
                 .HasColumnName("ESQ_CNV_MODO");
             // EsqCod is an ordinary column, not part of the key, and this mapping puts no
             // uniqueness on it.
             entity.Property(e => e.EsqCod)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(8)
                 .HasColumnName("ESQ_COD");
             entity.Property(e => e.EsqConvenio)
-                .HasMaxLength(255)
-                .IsUnicode(false)
+                .HasVariableText(255)
                 .HasColumnName("ESQ_CONVENIO");
             entity.Property(e => e.EsqDescr)
-                .HasMaxLength(100)
-                .IsUnicode(false)
+                .HasVariableText(100)
                 .HasColumnName("ESQ_DESCR");
             entity.Property(e => e.EsqDescrExtendida)
-                .HasMaxLength(120)
-                .IsUnicode(false)
+                .HasVariableText(120)
                 .HasColumnName("ESQ_DESCR_EXTENDIDA");
             // numeric(8, 0) holds whole numbers of up to eight digits, so a value with a
             // fractional part such as 2.5 cannot be stored exactly.
@@ -92,33 +77,23 @@
                 .HasColumnType("numeric(8, 0)")
                 .HasColumnName("ESQ_DILUENTE_QT");
             entity.Property(e => e.EsqDose)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(5)
                 .HasColumnName("ESQ_DOSE");
             // If EsqIncluir is null when the row is inserted, EF Core leaves the column out and
             // the database stores the default "S".
             entity.Property(e => e.EsqIncluir)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(1)
                 .HasDefaultValue("S")
                 .HasColumnName("ESQ_INCLUIR");
             entity.Property(e => e.EsqOrdem).HasColumnName("ESQ_ORDEM");
             entity.Property(e => e.EsqQtd)
-                .HasMaxLength(8)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(8)
                 .HasColumnName("ESQ_QTD");
             entity.Property(e => e.EsqTapCod)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(5)
                 .HasColumnName("ESQ_TAP_COD");
             entity.Property(e => e.EsqTipo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(1)
                 .HasColumnName("ESQ_TIPO");
             // The text store type is unbounded, so no maximum length is set on this column or on
             // EsqTxtPrescr below.
@@ -129,25 +104,40 @@
                 .HasColumnType("text")
                 .HasColumnName("ESQ_TXT_PRESCR");
             entity.Property(e => e.EsqUnid)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(3)
                 .HasColumnName("ESQ_UNID");
             entity.Property(e => e.EsqUnidqt)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(3)
                 .HasColumnName("ESQ_UNIDQT");
             entity.Property(e => e.EsqUso)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(5)
                 .HasColumnName("ESQ_USO");
             entity.Property(e => e.EsqVia)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .HasFixedText(5)
                 .HasColumnName("ESQ_VIA");
         });
     }
+
+    // A fixed-length, non-Unicode text column. The store type is left to the provider, which
+    // derives it from these settings.
+    private static PropertyBuilder<TProperty> HasFixedText<TProperty>(
+        this PropertyBuilder<TProperty> property,
+        int length)
+    {
+        return property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .IsFixedLength();
+    }
+
+    // A variable-length, non-Unicode text column. The fixed-length setting is left unset rather
+    // than set to false, so the model carries no extra annotation.
+    private static PropertyBuilder<TProperty> HasVariableText<TProperty>(
+        this PropertyBuilder<TProperty> property,
+        int length)
+    {
+        return property
+            .HasMaxLength(length)
+            .IsUnicode(false);
+    }
 }
